A picture box tied to an enum combo looks exactly the same whether it is enabled or disabled. On a form where part of the input is switched off, the picture stays in full colour and suggests that the choice still counts.

We want an opt-in setting, available in the designer, that shows the current picture grayed while the control is disabled and brings the original back when it is enabled again. The supplied images must never be altered. While grayed, the control's Image may return the grayed picture. Forms that do not opt in must behave as they do today.

RefreshDialog ends with a plain `Image = oImage`, so whatever picture it has chosen goes to the base PictureBox untouched. Nothing at that point asks whether the control is enabled. PictureBox paints its Image the same way in both states, unlike a button or a label, which dim themselves. So a disabled cPictureBoxArray is indistinguishable from an active one.

That matters because this control exists to illustrate a member of an enumeration chosen elsewhere. When the choice is switched off, the illustration should look switched off too. A form can work around this today only by swapping images itself, which means fighting with RefreshDialog, since each refresh writes Image again.

The obvious alternative is a second array of disabled pictures, parallel to Images. I don't like it: every form would need twice the resources, and there would be two arrays to keep in the same order as the combo. The framework already has ControlPaint.DrawImageDisabled, which yields the usual dimmed look from the original picture, so one boolean is enough.

Another option is to override painting and draw the dimmed picture there. Then I would have to repeat what PictureBox does for each SizeMode, and stay in step with it. If I hand the base class a dimmed bitmap of the same pixel width and height instead, its own layout and stretching keep working. That is the simpler route, and it fits how the control already works, which is by assigning Image.

The setting is GrayWhenDisabled, a bool that is false by default and marked with DefaultValue(false), so the designer writes it only when someone turns it on. The name says both what happens and when. Its setter ignores an unchanged value and otherwise calls RefreshDialog, so turning it on for a control that is already disabled takes effect at once.

The swap belongs in one helper, ShowImage, called where RefreshDialog now assigns Image. If the option is on, the control is disabled and the chosen picture is not null, it builds a grayed copy and shows that; otherwise it shows the chosen picture itself. Because every refresh starts from the chosen source and not from the current Image, a picture is never grayed twice.

The state change needs its own trigger, so I override OnEnabledChanged. It refreshes only when the option is on. That condition is important: a form may have assigned Image directly, and an unconditional refresh would replace that picture on a mere change of Enabled. I refresh before calling the base method, so that subscribers to EnabledChanged already find the right picture in Image, and one of them that sets Image itself still has the last word.

Enabled on a WinForms control also takes the parents into account, and the framework calls OnEnabledChanged when a parent's state changes the effective value. So disabling a group box or panel that holds the picture grays it as well, with no extra code. This is the most likely way for such a control to become disabled, so it is worth getting for free.

Ownership needs care. The pictures in the array and the default image belong to the caller, and I must neither draw on them nor dispose them. The grayed copy belongs to the control, so I keep it in a field of its own, m_grayImage. ShowImage assigns the new Image first and only then disposes the previous copy, so the base class never holds a disposed bitmap between the two steps. If building the copy fails, nothing has been replaced yet.

The Dispose method has to release the last copy too. I do that after base.Dispose, because the base class may still touch its current image while it shuts down, for example to stop an animation. Removing the control from a disabled parent during disposal can also change the effective Enabled value and cause one more refresh; doing the cleanup last covers that as well. It runs only when disposing is true, as a finalizer should not reach into other managed objects.

Take a disabled control with Index 1 and a valid 32 by 16 colour picture at that position. With the present assignment, Image is the very object from the array, in full colour. With the option on, Image is a separate 32 by 16 bitmap showing the dimmed version, while the array element keeps its colours. After Enabled goes back to true, Image is again the object from the array and the copy is disposed. With the option off, the object from the array is shown throughout.

Now take an index that is out of range and no default image. RefreshDialog sets m_index to -1 and passes null along, and Image becomes null today. The helper tests for null before it builds anything, so the result is still null, enabled or not. If there is a default image, it is grayed like any other picture, which is what one expects of a disabled control.

Two consequences deserve a mention. An animated picture becomes a still while grayed, because the copy is a plain bitmap; for a disabled control that seems right. And code that reads Image during that time gets the copy, which lives only until the next refresh, so the property's documentation should say so. Existing forms are not affected: the spatial field editor, for one, assigns a combo and Index -1 and never sets the new option, so it keeps the plain assignment.

A test should pin down that with the option off, Image stays the same reference as the array element when Enabled changes. With it on, disabling should give a different object of equal size, and enabling should give the original reference back. It should also cover turning the option on while already disabled, disabling through the parent, a null picture, changing Index while disabled, and that the caller's images remain usable after the control is disposed.

@@ -12,6 +12,7 @@
 	/// <summary>
 	/// Extends PictureBox with array of images and especial relationship with 
 	/// cEnumComboBox. This is useful to display related images with a enum.
+	/// Optionally the current image is shown grayed while the control is disabled.
 	/// </summary>
 	[DefaultProperty("Image")]
 	public class cPictureBoxArray : PictureBox
@@ -33,6 +34,14 @@
 			// control alive or call it after disposal.
 			EnumComboBox = null;
 			base.Dispose(disposing);
+
+			// The grayed copy belongs to this control. It is released last, because the base
+			// class may still use its current image while it is being disposed.
+			if (disposing && m_grayImage != null)
+			{
+				m_grayImage.Dispose();
+				m_grayImage = null;
+			}
 		}
 
 		/// <summary>
@@ -73,6 +82,29 @@
 			set
 			{
 				m_index = value;
+				RefreshDialog();
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the current image is shown grayed while the control
+		/// is disabled, either by itself or through one of its parents.
+		/// </summary>
+		/// <remarks>
+		/// While the image is grayed, the Image property returns a copy owned by this
+		/// control, valid only until the next refresh. The images given in Images and
+		/// DefaultImage are never modified.
+		/// </remarks>
+		[DefaultValue(false)]
+		public bool GrayWhenDisabled
+		{
+			get { return m_grayWhenDisabled; }
+			set
+			{
+				if (m_grayWhenDisabled == value)
+					return;
+
+				m_grayWhenDisabled = value;
 				RefreshDialog();
 			}
 		}
@@ -110,7 +142,8 @@
 
 		/// <summary>
 		/// Refresh the component image from the current index, or from
-		/// DefaultImage when the index is out of range.
+		/// DefaultImage when the index is out of range. The image is grayed
+		/// when GrayWhenDisabled is set and the control is disabled.
 		/// </summary>
 		public void RefreshDialog()
 		{
@@ -128,8 +161,64 @@
 				m_index = -1;
 			}
 
-			Image = oImage;
-		}
+			ShowImage(oImage);
+		}
+
+		#region Disabled appearance
+
+		/// <summary>
+		/// Updates the image when the control becomes enabled or disabled
+		/// </summary>
+		/// <param name="e">Reference to event information</param>
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			// Without the option the image does not depend on the state, and an image assigned
+			// directly by the form must not be replaced here.
+			if (m_grayWhenDisabled)
+				RefreshDialog();
+
+			base.OnEnabledChanged(e);
+		}
+
+		/// <summary>
+		/// Shows the given image, or a grayed copy of it when the control is
+		/// disabled and GrayWhenDisabled is set.
+		/// </summary>
+		/// <param name="oImage">Image to show, can be null</param>
+		private void ShowImage(Image oImage)
+		{
+			Image oGrayImage = null;
+
+			if (m_grayWhenDisabled && !Enabled && oImage != null)
+				oGrayImage = CreateGrayImage(oImage);
+
+			Image = (oGrayImage != null) ? oGrayImage : oImage;
+
+			// The previous copy is released only after the base class has let it go.
+			if (m_grayImage != null)
+				m_grayImage.Dispose();
+
+			m_grayImage = oGrayImage;
+		}
+
+		/// <summary>
+		/// Creates a grayed copy with the same size in pixels as the given image
+		/// </summary>
+		/// <param name="oImage">Source image, it is not modified</param>
+		/// <returns>New image, to be disposed by the caller</returns>
+		private Image CreateGrayImage(Image oImage)
+		{
+			Bitmap oGrayImage = new Bitmap(oImage.Width, oImage.Height);
+
+			using (Graphics oGraphics = Graphics.FromImage(oGrayImage))
+			{
+				ControlPaint.DrawImageDisabled(oGraphics, oImage, 0, 0, BackColor);
+			}
+
+			return oGrayImage;
+		}
+
+		#endregion
 
 		#region OnComboSelectionChanged event-handler
 
@@ -158,6 +247,10 @@
 		private Image[] m_pImages;
 		private cEnumComboBox m_cbEnumComboBox;
 		private long m_index = -1;
+		private bool m_grayWhenDisabled = false;
+
+		// Grayed copy currently shown, or null when an image of the caller is shown
+		private Image m_grayImage;
 
 		#endregion
 	}
